In MELTEZA39R, the rules for an other-state credit row are written out separately wherever a row is read or stored. The rule that "0" means a checked box is spelled out in the grid reload and again, inverted, in the checkbox handler, and the delete-screen action writes its own 1. The leading "$" on amounts is added in one place and cut off in another, and the same cells are looked up again and again. Please state each rule once, so that the read and write sides cannot drift apart. Displayed values, totals, queries and save behaviour must stay exactly as they are.

The grid of other-state credits translates stored data in two directions. When ReloadIDOthSTSummary fills it, id_oth_st_del_ind becomes a checkbox state and the two amounts become text with a leading "$". When the preparer toggles a box, dgvIDOthStcdt_CellValueChanged translates the checkbox back into an indicator and, in one branch, turns the amount text back into plain amounts. Each direction carries its own literal form of the rule, and only the header comment says that the two must stay matched.

The indicator is the more delicate of the two rules, because it reads backwards: the column is a delete indicator, so "0" is the checked state. The reload compares the string with "0" and wraps the comparison in a redundant true and false conditional. The handler picks "0" or "1" from Convert.ToBoolean of the cell. The delete-screen action adds a third copy, a bare 1 inside its update of id_cr. If someone changes one of these and misses another, a box comes back in the wrong state after the save and reload.

The "$" has the same shape. The reload concatenates it in front of the FormatAmount result for income and tax, and the handler calls Remove(0, 1) on the TaxOthStCont and ElrevanNetTaxPaid cells before the insert into id_cr_py. Remove(0, 1) takes off whatever character comes first, so it is only correct as long as the reload puts exactly one character there. That dependency is worth expressing in code that sits together.

I therefore want two small pairs of private static methods. IsDelIndicatorChecked and ToDelIndicator hold the indicator rule, and ToDollarCell and FromDollarCell hold the amount rule. They go directly after the reload, next to each other, so anyone who touches one half sees the other half. They need no state from the control, which is why they can be static, and private keeps them out of the public surface of the class.

A lighter alternative is a pair of constants for "0" and "1". That would name the values but leave the comparison and the inverted choice in separate methods, which is where a mistake would happen. A heavier alternative is a row class that loads and stores itself. For five columns and one handler that seems too much, and it would also pull the query building into the change. The paired methods remove the duplication without moving any control flow.

The remaining noise in the handler is the repeated lookup of dgvIDOthStcdt.SelectedRows[0]. The handler has already checked that exactly one row is selected, so I take that row once as dgvrState, and read the checkbox once into blnChecked and the state name once into strStateName. The queries issued in between probably do not touch the grid selection, so the captured row is the same one that each lookup finds today. The edit button gets the same treatment, because it looks up the selected row twice to pass the id and the state name to the dialog.

The state name needs a little care. Today the cell's Value is concatenated directly into the query text, and concatenating a null object gives an empty string rather than an exception. Calling ToString() on the value would change that. Convert.ToString returns an empty string for a null object, so it keeps the present result for an empty cell and gives me a proper string local. FromDollarCell, on the other hand, calls ToString() and then Remove(0, 1), just as the insert code does now, so an empty or null amount cell still fails in the same way.

In the reload I read the income and tax columns into strInc and strTax and use them for both the cell text and the totals. ToDollarCell takes the stored string and calls FormatAmount itself, instead of accepting an already converted number. That way the conversion to text still applies to whatever numeric type FormatAmount returns, and I do not have to force it into a double before formatting. The totals keep adding the FormatAmount result for every row, checked or not.

Take a row with indicator "0" and income "1200", assuming that FormatAmount yields 1200 for that string. Today the comparison gives true and the cell shows "$1200". With the new methods, IsDelIndicatorChecked("0") is true and ToDollarCell("1200") returns "$1200". If the handler later reaches the insert, Remove(0, 1) gives "1200" today, and FromDollarCell gives the same "1200". Unchecking the box writes '1' under both versions, and the row's id_cr_py entry is deleted by the same state name.

Now take an indicator of "2" or an empty string. The present comparison yields false, so the box is unchecked, and IsDelIndicatorChecked also returns false because it tests for "0" only. The mapping is deliberately not symmetrical here: ToDelIndicator only ever produces "0" or "1", so an odd stored value is replaced when the preparer toggles that row, just as it is now. For the delete screen, ToDelIndicator(false) returns "1", and concatenation produces the same update text as today, including the unquoted 1.

The comments have to follow the code. The header presently names the two methods that must be kept matched by hand, and it should point to the paired methods instead. The note about dropping the first character belongs beside the "$" pair, and the comment at the insert should name FromDollarCell rather than Remove. Other parts of the class call cmdIDOthStEdit_Click, cmdSave_Click and ReloadIDOthSTSummary, and none of those signatures change.

A test should pin down the round trip first: converting true and false to an indicator and back must return the same state, with "0" for checked, and any stored value other than "0" must read as unchecked. It should also check that stripping a formatted amount returns the text without its "$". At the level of the control, the useful check is to capture the query strings for checking a box, unchecking it and confirming the delete screen, and to compare them with the present strings character for character.

@@ -2,8 +2,9 @@
  * Manages the grid of other-state credit rows read from the id_cr table: it fills the grid with
  * totals, opens an edit dialog for one selected row, and writes checkbox changes back with a save
  * and reload. Rows store a delete indicator where "0" shows as a checked box and any other value
- * as unchecked. The read in ReloadIDOthSTSummary and the write in dgvIDOthStcdt_CellValueChanged
- * must keep that mapping matched. The grid's dirty-state handler commits each toggle at once, so
+ * as unchecked. IsDelIndicatorChecked and ToDelIndicator hold the two directions of that mapping,
+ * and ToDollarCell and FromDollarCell hold those of the "$" on the amount cells; each pair must
+ * stay matched. The grid's dirty-state handler commits each toggle at once, so
  * the value-changed handler runs while the cell is still in edit mode. The context-menu handlers
  * reset the screen, or clear several tables and flags and then recalculate and reload.
  */
@@ -43,7 +44,8 @@
                 {
                 // The dialog gets the mode "Edit", the row's id, a title and the state name.
                 // ShowDialog blocks, so the reload below runs only after the dialog closes.
-                frmSTIDOthStateCred id_update = new frmSTIDOthStateCred("Edit", dgvIDOthStcdt.SelectedRows[0].Cells["id_crID"].Value.ToString(), "ID Other State Credits", dgvIDOthStcdt.SelectedRows[0].Cells["IDCrOthState"].Value.ToString());
+                DataGridViewRow dgvrState = dgvIDOthStcdt.SelectedRows[0];
+                frmSTIDOthStateCred id_update = new frmSTIDOthStateCred("Edit", dgvrState.Cells["id_crID"].Value.ToString(), "ID Other State Credits", dgvrState.Cells["IDCrOthState"].Value.ToString());
                 id_update.ShowDialog();
                 ReloadIDOthSTSummary();
                 }
@@ -67,16 +69,19 @@
                 DataTable dt = XMLFormConnect.XMLQuery(strSqlQuery);
                 for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                    // A stored "0" shows as a checked box; "1" or any other value shows as
-                    // unchecked.
-                    bool strIdOthStDelInd1 = (dt.Rows[i]["id_oth_st_del_ind"].ToString() == "0") ? true : false;
-                    // Income and tax are shown with a leading "$". The cell-change handler relies
-                    // on this, because it drops the first character before storing.
-                    dgvIDOthStcdt.Rows.Add(dt.Rows[i]["id_crID"].ToString(), strIdOthStDelInd1, dt.Rows[i]["id_cr_oth_st_name"].ToString(), ("$" + BraneNo.FormatAmount(dt.Rows[i]["id_cr_oth_st_inc"].ToString()).ToString()), ("$" + BraneNo.FormatAmount(dt.Rows[i]["id_cr_oth_st_tax"].ToString()).ToString()));
+                    DataRow drState = dt.Rows[i];
+                    string strInc = drState["id_cr_oth_st_inc"].ToString();
+                    string strTax = drState["id_cr_oth_st_tax"].ToString();
+                    dgvIDOthStcdt.Rows.Add(
+                        drState["id_crID"].ToString(),
+                        IsDelIndicatorChecked(drState["id_oth_st_del_ind"].ToString()),
+                        drState["id_cr_oth_st_name"].ToString(),
+                        ToDollarCell(strInc),
+                        ToDollarCell(strTax));
                     // The totals count every row, checked or not. For example, rows with incomes
                     // 1000 and 500 give 1500.
-                    iCalInc = iCalInc + BraneNo.FormatAmount(dt.Rows[i]["id_cr_oth_st_inc"].ToString());
-                    iCalTax = iCalTax + BraneNo.FormatAmount(dt.Rows[i]["id_cr_oth_st_tax"].ToString());
+                    iCalInc = iCalInc + BraneNo.FormatAmount(strInc);
+                    iCalTax = iCalTax + BraneNo.FormatAmount(strTax);
                     }
                 // With four or more rows the tax column is 120 wide; with three or fewer it is
                 // 140.
@@ -101,6 +106,31 @@
 
             }
 #pragma warning restore 1587
+
+        /// <summary>A stored "0" is a checked box; "1" or any other value is unchecked.</summary>
+        private static bool IsDelIndicatorChecked(string strDelInd)
+            {
+            return strDelInd == "0";
+            }
+
+        /// <summary>Inverse of IsDelIndicatorChecked: checked stores "0", unchecked "1".</summary>
+        private static string ToDelIndicator(bool blnChecked)
+            {
+            return blnChecked ? "0" : "1";
+            }
+
+        /// <summary>Amount cells show the formatted amount with one leading "$".</summary>
+        private static string ToDollarCell(string strAmount)
+            {
+            return "$" + BraneNo.FormatAmount(strAmount).ToString();
+            }
+
+        /// <summary>Inverse of ToDollarCell: drops the first character, the "$".</summary>
+        private static string FromDollarCell(object objCellValue)
+            {
+            return objCellValue.ToString().Remove(0, 1);
+            }
+
         #endregion Id_Other_State_Cred
 
         #region ContextMenu_Option_And_Refund_Meter_Click
@@ -138,7 +168,7 @@
                 XMLFormConnect.XMLQuery("update id_40 set id_40maintaicrd_ded_ind = '0',id_education_entitie='0',id_conte_youth='0',id_organdon='0',id_educate_crdte='0',id_conte_credt='0'");
                 // Other-state rows are kept, not deleted. Each is marked 1, so every checkbox
                 // shows unchecked after the reload.
-                XMLFormConnect.XMLQuery("update id_cr set id_oth_st_del_ind =1");
+                XMLFormConnect.XMLQuery("update id_cr set id_oth_st_del_ind =" + ToDelIndicator(false));
                 // The three field names passed here match three of the id_40 columns just reset.
                 BraneNo.DelWordPadFieldOnDelScreen("id", "id_40", "id_education_entitie", "1001");
                 BraneNo.DelWordPadFieldOnDelScreen("id", "id_40", "id_conte_youth", "1001");
@@ -170,43 +200,43 @@
             if (dgvIDOthStcdt.SelectedRows.Count == 1 && dgvIDOthStcdt.IsCurrentCellInEditMode)
                 {
                 string strSqlQuery = "";
-                int idcrID = 0;
+                DataGridViewRow dgvrState = dgvIDOthStcdt.SelectedRows[0];
+                bool blnChecked = Convert.ToBoolean(dgvrState.Cells["IdOthStDelInd"].Value);
+                string strStateName = Convert.ToString(dgvrState.Cells["IDCrOthState"].Value);
                 // The row id is taken from the id_crID cell, trimmed, and converted with
                 // FormatInt.
-                idcrID = BraneNo.FormatInt(dgvIDOthStcdt.SelectedRows[0].Cells["id_crID"].Value.ToString().Trim());
+                int idcrID = BraneNo.FormatInt(dgvrState.Cells["id_crID"].Value.ToString().Trim());
                 // This is the inverse of the reload mapping: a checked box stores '0' and an
                 // unchecked box stores '1', so a reload shows the same state.
-                strSqlQuery =
-                    "update id_cr set id_oth_st_del_ind='" +
-                    (Convert.ToBoolean(dgvIDOthStcdt.SelectedRows[0].Cells["IdOthStDelInd"].Value) ? "0" : "1") + "'";
+                strSqlQuery = "update id_cr set id_oth_st_del_ind='" + ToDelIndicator(blnChecked) + "'";
                 strSqlQuery = strSqlQuery + " where id_crID='" + idcrID + "'";
                 XMLFormConnect.XMLQuery(strSqlQuery);
                 // When the box is cleared, the id_cr_py rows that match this state name are
                 // removed.
-                if (!Convert.ToBoolean(dgvIDOthStcdt.SelectedRows[0].Cells["IdOthStDelInd"].Value))
+                if (!blnChecked)
                     {
-                    strSqlQuery = "delete from id_cr_py where id_cr_py_oth_st_name  = '" + dgvIDOthStcdt.SelectedRows[0].Cells["IDCrOthState"].Value + "'";
+                    strSqlQuery = "delete from id_cr_py where id_cr_py_oth_st_name  = '" + strStateName + "'";
                     XMLFormConnect.XMLQuery(strSqlQuery);
                     }
                 else
                     {
                     // When the box is checked, the id_cr_py sync goes ahead only if this state is
                     // stored with state_manualentry_ind = 1 and the indicator 0 written above.
-                    strSqlQuery = "select id_cr_oth_st_name from id_cr where id_oth_st_del_ind = 0 and state_manualentry_ind = 1 and id_cr_oth_st_name = '" + dgvIDOthStcdt.SelectedRows[0].Cells["IDCrOthState"].Value + "'";
+                    strSqlQuery = "select id_cr_oth_st_name from id_cr where id_oth_st_del_ind = 0 and state_manualentry_ind = 1 and id_cr_oth_st_name = '" + strStateName + "'";
                     dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
                     if (dtResData.Rows.Count > 0)
                         {
-                        strSqlQuery = "select id_cr_py_oth_st_name from id_cr_py where id_cr_py_oth_st_name = '" + dgvIDOthStcdt.SelectedRows[0].Cells["IDCrOthState"].Value + "'";
+                        strSqlQuery = "select id_cr_py_oth_st_name from id_cr_py where id_cr_py_oth_st_name = '" + strStateName + "'";
                         dtResData = XMLFormConnect.XMLQuery(strSqlQuery);
                         // A row is inserted only when no id_cr_py row exists for the name, so the
                         // same state is not added twice.
                         if (dtResData.Rows.Count == 0)
                             {
-                            strSqlQuery = "insert into id_cr_py where id_cr_py_oth_st_name='" + dgvIDOthStcdt.SelectedRows[0].Cells["IDCrOthState"].Value + "' & ";
-                            // Remove(0, 1) strips the "$" added by the reload, so a cell of
+                            strSqlQuery = "insert into id_cr_py where id_cr_py_oth_st_name='" + strStateName + "' & ";
+                            // FromDollarCell strips the "$" added by the reload, so a cell of
                             // "$1200" is stored as "1200".
-                            strSqlQuery = strSqlQuery + "id_cr_py_oth_st_inc='" + (dgvIDOthStcdt.SelectedRows[0].Cells["TaxOthStCont"].Value.ToString()).Remove(0, 1) + "' & ";
-                            strSqlQuery = strSqlQuery + "id_cr_py_oth_st_tax='" + (dgvIDOthStcdt.SelectedRows[0].Cells["ElrevanNetTaxPaid"].Value.ToString()).Remove(0, 1) + "'";
+                            strSqlQuery = strSqlQuery + "id_cr_py_oth_st_inc='" + FromDollarCell(dgvrState.Cells["TaxOthStCont"].Value) + "' & ";
+                            strSqlQuery = strSqlQuery + "id_cr_py_oth_st_tax='" + FromDollarCell(dgvrState.Cells["ElrevanNetTaxPaid"].Value) + "'";
                             XMLFormConnect.XMLQuery(strSqlQuery);
                             }
                         }
